An active product records its own ear, its own network address and the address of the device at the other ear, but nothing tells a caller whether two products really are the two sides of one fitting. Each caller has to compare the raw fields itself, and missing addresses are easily taken for a match. Let callers ask whether two products belong together, and learn every reason why they do not. Differing firmware should be reported without disqualifying the pair, and letter case in addresses should not matter. Existing implementations and the serialized data must stay as they are.

The contract describes one hearing device at a time. It carries EarSide, NetworkAddress and OtherNetworkAddress, and the comment on the last of these says it exists for fittings that involve both sides. So the data needed to recognise a left and right pair is already there, spread over two objects, but the contract stops at storing it. All three are plain get and set properties, and nothing says how they relate across two products.

The consequence is that anyone holding two products has to invent the rule. The obvious version compares one product's OtherNetworkAddress with the other's NetworkAddress and stops there. That misses two things: the reference can be right in one direction and stale in the other, and both products can claim the same ear. Neither mistake causes a failure at the point of comparison, so a wrong pair simply passes as a good one.

Missing values make it worse. Both addresses are strings, so a product that has never been linked probably holds null or an empty string. If the left product has a null OtherNetworkAddress and the right one has a null NetworkAddress, a plain equality test says they match. A fitting where nothing was recorded would look properly linked, which is the opposite of what a caller wants to hear.

I want one definition of the rule, next to the contract whose fields it interprets. Two products form a pair when their ear sides differ and each refers to the other's network address. Firmware is a separate matter: two devices can be correctly linked while one has been updated and the other has not. That is worth telling the caller, but it does not mean the devices belong to different fittings.

Because there are several independent reasons, a bare true or false is not enough. A user interface that says only that the devices do not match leaves the fitter guessing. I return a flags value, BilateralPairIssues, so that all reasons arrive together, and add IsBilateralPairWith for callers that only need the decision. The second is built on the first, so the two answers cannot drift apart.

The address flags are split by direction. OtherNotReferenced means the product being asked does not point at the other one, and NotReferencedByOther means the reverse. A single flag would hide which of the two devices holds the stale address, and that is the one that needs correcting. Swapping the arguments therefore swaps those two flags, while the ear and firmware flags and the overall decision stay the same.

The main design question is where the code lives. Declaring new members on the interface is the direct route, but two classes implement it, ActiveProductSerializable and ActiveProductAnonymized, and both would stop compiling. Default bodies on the interface would avoid that only if every target framework supports them, which would have to be checked, and they are reachable only through a reference of the interface type. Extension methods have neither drawback: they work on any framework and can be called on the concrete classes as well.

Extension methods also leave the data shape alone. A new computed property could be picked up by a serializer and end up in stored fittings, while a static method on a separate class cannot. The enum is only ever a return value, and no property of the contract has that type. The existing properties keep their names, types and accessors; only the comments on the ones that take part in the rule grow, so that whoever fills them in knows what depends on them.

Take a left product with NetworkAddress "A1:04" and OtherNetworkAddress "A1:05", and a right product with NetworkAddress "a1:05" and OtherNetworkAddress "A1:04". Their versions are major 3, minor 2 on the left and major 3, minor 4 on the right. Today a caller gets just those values, and an ordinary string comparison of "A1:05" with "a1:05" is false, so a hand-written check rejects a sound pair. With the new methods the issues are FirmwareDiffers alone, and IsBilateralPairWith returns true.

Now let the right product hold "A1:09" as its OtherNetworkAddress, perhaps because the left device was replaced, and give both sides the same version. A check in one direction from the left that ignores letter case still succeeds today, since "A1:05" leads to the right device. Under the new rule, asking the left product yields NotReferencedByOther and the decision is false. Asking the right product yields OtherNotReferenced instead, which puts the stale value on the product being asked.

For addresses I compare without regard to case, using an ordinal comparison so that culture plays no part. Network addresses of this kind are probably written in hexadecimal, where "a1" and "A1" mean the same thing. I do not trim or strip separators, because that would mean guessing at formats the contract does not promise. An empty or null OtherNetworkAddress never counts as a reference, whatever the other side holds, and that closes the case where two missing values match.

Firmware is compared through MajorVersion and MinorVersion rather than any version text, because numbers leave no room for differences in formatting. Exact equality on doubles is acceptable here, since these are recorded values and not results of arithmetic. If neither product has a version recorded, both probably read zero and no difference is reported; if only one has, the difference is reported, which is fair because the versions cannot be said to agree. As the flag does not affect the decision, an incomplete record does not break a pair.

Passing null for either product throws ArgumentNullException. A one-sided fitting has no second product to ask about, and answering with a set of mismatches would blur the line between no other device and the wrong other device. Passing the same product twice needs no special treatment, because its ear side equals itself and SameEarSide is set. One thing remains to be checked: if the anonymized product replaces network addresses, it has to do so consistently on both sides, or a real pair will read as unlinked after anonymizing.

Tests should pin down the sound pair with addresses in different case, each broken direction separately, two products on the same ear, and null as well as empty addresses on both sides. One case should combine several faults and assert the exact combined flags, so that an early return cannot slip in later. Another should show that a firmware difference is reported while IsBilateralPairWith stays true. A last one should swap the arguments and confirm that only the two direction flags trade places.

@@ -12,6 +12,10 @@
     /// <summary>
     /// A class that contains all the information pertaining to a product for connectivity purposes.
     /// </summary>
+    /// <remarks>
+    /// Each instance describes the device at one ear. Use <see cref="ActiveProductPairing"/> to
+    /// find out whether two instances are the two sides of one fitting.
+    /// </remarks>
     public interface IActiveProductSerializable
     {
         /// <summary>
@@ -81,6 +85,7 @@
 
         /// <summary>
         /// The side, left or right.
+        /// The two products of a bilateral pair must have different sides.
         /// </summary>
         public EarSide EarSide { get; set; }
 
@@ -162,6 +167,7 @@
 
         /// <summary>
         /// The revision of the firmware.
+        /// Compared together with MajorVersion when two products are checked as a bilateral pair.
         /// </summary>
         public double MinorVersion { get; set; }
 
@@ -172,6 +178,7 @@
 
         /// <summary>
         /// Network address of this hearing device.
+        /// In a bilateral pair, the product at the other ear holds it as its OtherNetworkAddress.
         /// </summary>
         public string NetworkAddress { get; set; }
 
@@ -182,6 +189,7 @@
 
         /// <summary>
         /// Network address of the device at the other ear, for fittings that involve both sides.
+        /// When null or empty, this product is not linked to any other product.
         /// </summary>
         public string OtherNetworkAddress { get; set; }
 
@@ -255,4 +263,101 @@
         /// </summary>
         public DateTime WarrantyEndDate { get; set; }
     }
+
+    /// <summary>
+    /// Reasons why two products do not fully match as the two sides of one fitting.
+    /// </summary>
+    [Flags]
+    public enum BilateralPairIssues
+    {
+        /// <summary>
+        /// The products match in every respect that is checked.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Both products are for the same ear.
+        /// </summary>
+        SameEarSide = 1,
+
+        /// <summary>
+        /// The product does not hold the network address of the other product.
+        /// </summary>
+        OtherNotReferenced = 2,
+
+        /// <summary>
+        /// The other product does not hold the network address of the product.
+        /// </summary>
+        NotReferencedByOther = 4,
+
+        /// <summary>
+        /// The major or minor firmware versions differ. This does not disqualify the pair.
+        /// </summary>
+        FirmwareDiffers = 8
+    }
+
+    /// <summary>
+    /// Checks whether two products are the two sides of one fitting.
+    /// </summary>
+    public static class ActiveProductPairing
+    {
+        /// <summary>
+        /// Collects every reason why the two products do not fully match as a bilateral pair.
+        /// </summary>
+        public static BilateralPairIssues GetBilateralPairIssues(
+            this IActiveProductSerializable product, IActiveProductSerializable other)
+        {
+            if (product == null)
+            {
+                throw new ArgumentNullException(nameof(product));
+            }
+
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var issues = BilateralPairIssues.None;
+
+            if (product.EarSide == other.EarSide)
+            {
+                issues |= BilateralPairIssues.SameEarSide;
+            }
+
+            if (!HoldsAddressOf(product, other))
+            {
+                issues |= BilateralPairIssues.OtherNotReferenced;
+            }
+
+            if (!HoldsAddressOf(other, product))
+            {
+                issues |= BilateralPairIssues.NotReferencedByOther;
+            }
+
+            if (product.MajorVersion != other.MajorVersion || product.MinorVersion != other.MinorVersion)
+            {
+                issues |= BilateralPairIssues.FirmwareDiffers;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Indicates if the products are for different ears and refer to each other's network
+        /// address. A difference in firmware is allowed.
+        /// </summary>
+        public static bool IsBilateralPairWith(
+            this IActiveProductSerializable product, IActiveProductSerializable other)
+        {
+            var issues = product.GetBilateralPairIssues(other);
+            return (issues & ~BilateralPairIssues.FirmwareDiffers) == BilateralPairIssues.None;
+        }
+
+        // A missing address never counts as a reference, even if both sides lack one.
+        private static bool HoldsAddressOf(IActiveProductSerializable holder, IActiveProductSerializable target)
+        {
+            return !string.IsNullOrEmpty(holder.OtherNetworkAddress)
+                && string.Equals(holder.OtherNetworkAddress, target.NetworkAddress, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
